The line joiner drops spaces and tabs that stand before a line break, and it treats the end of input the same way: blanks still held when EOF runs are thrown away. That is right for a whole body but wrong for input that stops in the middle of a line, such as one slice of a longer text, where those blanks are data and words get glued together afterwards. Let whoever requests a joiner say that blanks at the very end should be passed through. Blanks before a line break must still go, and existing requests must behave as they do today.

The joiner holds back every run of spaces and tabs because it cannot yet know what follows. The header comment lays out the three outcomes: a line break drops the run, a later byte releases it, and EOF discards whatever is still held. The first two are decided by evidence in the input. The third is a guess that the end of input means the end of a line.

For a complete quoted-printable body that guess is sound, since white space at the end of an encoded line is not to be trusted and the last line is a line like any other. For a slice of a body it fails. If a text is cut after a blank and each slice goes through its own joiner, the blank at the cut disappears and the two neighbouring words run together. Nothing signals the loss; the output is simply shorter.

The cause sits in EOF alone. It calls Transcode, then empties the input buffer with Discard and sets _pos to zero. By the comment on _pos, what remains at the front of the buffer between calls is held blanks and nothing else, with _pos as their count. So at the moment of the Discard the exact bytes I want are at hand, already counted, and the only question is whether to throw them away or move them to the output buffer.

The joiner cannot answer that question by looking at bytes, because a slice and a whole body can end identically. Only the code that asks for the joiner knows which it has. That makes it an option given at creation, not a heuristic. I also want it fixed for the life of the object: a settable property could change between Transcode and EOF, and the factory returns the Transcoder type anyway, so a property on the joiner would need a cast to reach.

I therefore add a three-argument form of GetLineJoiner and let the two-argument form call it with false. The decoder calls the factory with the rules and a buffer size, zero in one place, and those calls still bind to the form they use now and get a discarding joiner. An optional parameter would read shorter, but a separate overload leaves the old signature in place exactly as it is.

Rules without a positive LineLength lead to a NullTranscoder, and I leave that branch alone. By its name it probably copies bytes through untouched, in which case final blanks already survive there and the option has nothing to add. I say in the factory's documentation that the option matters only where the rules limit line length, so nobody expects it to switch joining on.

An alternative is to stop calling EOF for slices and let the caller read the held blanks out of InBuffer. That pushes knowledge of the holding scheme onto every caller and leaves _pos and the buffer out of step as soon as someone takes the bytes. Writing them out inside EOF keeps the count and the buffer changing together, and _pos still ends at zero in both modes.

Take the input "a", space, tab with no line break. Today Transcode writes "a" and holds two bytes, then EOF discards them and the output is "a". With the option on, Transcode does the same, but EOF writes the two held bytes and the output is "a", space, tab. With the option off, EOF still takes the Discard path and the result is still "a".

Now take "a", two spaces, CR LF, "b", one space. The two spaces before the break are dropped in either mode, because that happens while transcoding and EOF has no part in it. Without the option the output is "a", CR LF, "b"; with it there is one more space after "b". This is the case that shows the option is about the end of input and not about trailing blanks in general.

Two edges deserve thought. Blanks can arrive over several calls, so the held run may be built up piece by piece; _pos carries the total, and writing _pos bytes covers all of it. And input made only of blanks, or none at all, must work: two lone spaces come out as two spaces with the option, while an empty run asks WriteTo for zero bytes, which Transcode probably does already whenever it has nothing to release.

The existing test relies on Stress, which works on the instance the test runner supplies, and that instance is presumably built through the parameterless constructor. I keep that constructor, have it delegate with false, and give the new tests a private constructor taking the flag with the same default buffers. A small helper feeds pieces into a fresh joiner, transcodes after each, calls EOF and returns the text, so each expectation fits on a line.

The tests should pin the discarding default next to the new mode on the same input, then a blank run split across two pieces, a blank whose line break arrives in the next piece and must still be dropped, the mixed case above, and the input of blanks alone. The header comment also has to change, because its flat statement that EOF discards held blanks stops being true for a joiner created with the option.

@@ -1,8 +1,9 @@
 /*
  * Copies bytes from InBuffer to OutBuffer, dropping each run of spaces and tabs that comes right
  * before a CR or LF. Transcode can run after every added byte: trailing blanks stay held in
- * InBuffer until a line break drops them or a later byte releases them, and EOF discards those
- * still held.
+ * InBuffer until a line break drops them or a later byte releases them. EOF discards those still
+ * held, unless the joiner was created to keep them because its input may stop in the middle of a
+ * line.
  */
 using JalmeTro.Testing;
 
@@ -12,14 +13,29 @@
     /// the given rules.
     /// </summary>
     internal class QPLineJoiner: Transcoder {
+        /// <summary>
+        /// Returns a joiner for a complete text: blanks at the very end of the input are dropped
+        /// like those before a line break.
+        /// </summary>
         public static Transcoder GetLineJoiner(QPRules rules, int bufferSize) {
+            return GetLineJoiner(rules, bufferSize, false);
+        }
+
+        /// <summary>
+        /// Returns a joiner for the given rules. Pass true for keepFinalBlanks when the input may
+        /// stop in the middle of a line, so that blanks at its very end are data. Blanks before a
+        /// line break are dropped either way. The option matters only if the rules limit the line
+        /// length.
+        /// </summary>
+        public static Transcoder GetLineJoiner(QPRules rules, int bufferSize, bool keepFinalBlanks) {
             if (rules.LineLength > 0) {
-                return new QPLineJoiner(bufferSize);
+                return new QPLineJoiner(bufferSize, keepFinalBlanks);
             }
             return new NullTranscoder(bufferSize);
         }
 
-        private QPLineJoiner(int bufferSize) {
+        private QPLineJoiner(int bufferSize, bool keepFinalBlanks) {
+            _keepFinalBlanks = keepFinalBlanks;
             _inBuffer = new RingBuffer(bufferSize);
             _outBuffer = new RingBuffer(bufferSize);
         }
@@ -30,6 +46,34 @@
             Test.OK(OutBuffer.ToString() == "\r\n");
         }
 
+        [TestCase]
+        private void TestFinalBlanks() {
+            // The default drops them, the option keeps them.
+            Test.OK(Join(false, "a \t") == "a");
+            Test.OK(Join(true, "a \t") == "a \t");
+            Test.OK(Join(true, "  ") == "  ");
+            // The held run may arrive in pieces.
+            Test.OK(Join(true, "a ", "\t") == "a \t");
+            // Blanks before a line break go in either mode.
+            Test.OK(Join(true, "a ", "\r\n") == "a\r\n");
+            Test.OK(Join(false, "a  \r\nb ") == "a\r\nb");
+            Test.OK(Join(true, "a  \r\nb ") == "a\r\nb ");
+        }
+
+        /// <summary>
+        /// Feeds the pieces one by one to a new joiner and returns everything it puts out.
+        /// </summary>
+        private static string Join(bool keepFinalBlanks, params string[] pieces) {
+            QPLineJoiner joiner = new QPLineJoiner(keepFinalBlanks);
+            foreach (string piece in pieces) {
+                RingBuffer source = new RingBuffer(piece);
+                source.WriteTo(joiner.InBuffer, source.Length);
+                joiner.Transcode();
+            }
+            joiner.EOF();
+            return joiner.OutBuffer.ToString();
+        }
+
         #region QPLineJoiner Members
 
         /// <summary>
@@ -37,6 +81,11 @@
         /// tabs.
         /// </summary>
         private int _pos;
+
+        /// <summary>
+        /// True if EOF writes the held blanks to OutBuffer instead of discarding them.
+        /// </summary>
+        private readonly bool _keepFinalBlanks;
 
         #region Transcoder Overrides
 
@@ -87,7 +136,12 @@
 
         public override void EOF() {
             Transcode();
-            _inBuffer.Discard();
+            if (_keepFinalBlanks) {
+                // Only the held blanks are left in InBuffer now.
+                _inBuffer.WriteTo(_outBuffer, _pos);
+            } else {
+                _inBuffer.Discard();
+            }
             _pos = 0;
         }
 
@@ -97,7 +151,11 @@
 
         private readonly RingBuffer _outBuffer;
 
-        private QPLineJoiner() {
+        private QPLineJoiner(): this(false) {
+        }
+
+        private QPLineJoiner(bool keepFinalBlanks) {
+            _keepFinalBlanks = keepFinalBlanks;
             _inBuffer = new RingBuffer();
             _outBuffer = new RingBuffer();
         }
